The XML writing in this managed object relies on bare numbers for its dirty bits. Only childAction has a named bit, and even that name is not used where the bit is raised or tested. The same "not a dirty write, or this bit is set" condition is spelled out five times, and the full-write check is repeated for neighbouring attributes. A mistyped bit would silently drop an attribute from a dirty write. Please make each bit's meaning clear and state each rule once. The XML must stay exactly the same for every option, including attribute order.

The class tracks changes in dirtyMask0, and WriteXml consults it when the option is Dirty. Five bits matter: 1 for dn, 2 for rn, 4 for status, 8 for the extra attributes as a group, and 0x10 for childAction. Today those numbers appear as literals at the point of use. FLD_MASK0_CHILDACTION and FLD_MASK0 exist as constants, yet the ChildAction setter raises 0x10, MarkDirty stores 0x1f, and WriteXml tests 0x10, all written out by hand. The constants therefore document the values without governing them.

That is the real weakness. Changing FLD_MASK0_CHILDACTION would have no effect on the setter or the test, although its name suggests otherwise. The remaining four bits have no name at all and, apart from a note on bit 8 in WriteXml, are explained only by a comment above the childAction constant. Someone reading the rn condition has to match a bare 2 against that comment, and a slip to another number would still compile and quietly change what a dirty write carries.

The second awkwardness is repetition. The condition that the option is not Dirty or that a given bit is set occurs five times, differing only in the bit. Separately, maxSize and purgeWindow each sit in their own block testing for All, and so do sacl and size, although each pair is adjacent and shares exactly the same condition. The shape of the method hides the fact that there are only two rules: masked attributes and full-write attributes.

I want a name for each bit and one place for the masked rule. FLD_MASK0_DN, FLD_MASK0_RN, FLD_MASK0_STATUS and FLD_MASK0_XTRA join the childAction constant, following its prefix. FLD_MASK0 becomes the union of the five, which works out as 1 + 2 + 4 + 8 + 16 = 31, still 0x1f. MarkDirty, the setter and WriteXml then all refer to the names. Since the constants are private, nothing outside the class can depend on them, and the constructor that ClassFactory calls without arguments is not involved.

For the rule itself I choose a small private predicate, IsSelected, which takes the option and a bit. The alternative is a helper that also writes the attribute, taking a name and a value. I decide against it because the extra attributes need a loop rather than a single write, so they would need the bare condition anyway. It would also evaluate each value before the test, whereas the present code touches base.dn or base.status only once the condition has passed. A predicate fits all five places and keeps that order of evaluation.

The four unmasked attributes cannot all go into one block, tempting as that is. The rn attribute is written between purgeWindow and sacl, and status follows size, so gathering the four would reorder the output. Attribute order carries no meaning in XML, but a textual comparison of the output would notice, and there is no gain that justifies it. I merge only the neighbours: maxSize with purgeWindow, and sacl with size. The sequence stays childAction, dn, maxSize, purgeWindow, rn, sacl, size, status, then the extras.

The All test must also stay distinct from the masked rule. The masked attributes are written for every option other than Dirty, while the four sizes and sacl style attributes require All precisely. Expressing one as the negation of the other would be wrong for any third option, which would then start emitting maxSize and its companions. So the equality with All stays as it is, and IsSelected keeps the inequality with Dirty.

Take a Dirty write with dirtyMask0 at 0x12, assuming IsDirty returns true for it. At present 0x12 & 0x10 gives 0x10 and 0x12 & 2 gives 2, so childAction and rn are written, while the tests against 1, 4 and 8 give 0 and skip dn, status and the extras. With the named bits, IsSelected performs the same five operations with the same operands and yields the same two attributes. With All and a mask of 0, the first half of the condition is true each time, so everything is written, before and after.

The comments need attention too. The one above the childAction constant says WriteXml tests the same literal, which stops being true, so the bits get their own descriptions. The notes on bit 8 and bit 0x10 should speak of the names instead. One type detail is worth checking at build time: dirtyMask0 is probably a uint, since the existing constants are, and assigning FLD_MASK0 to it relies on that or a wider type.

A test should pin the output rather than the structure. Raising one bit at a time and writing with Dirty should give only the matching attribute, or the whole group of extras for bit 8. After MarkDirty, a Dirty write should contain all masked attributes but none of maxSize, purgeWindow, sacl or size. An All write should contain everything in the present order, and setting ChildAction alone should make childAction appear in the next Dirty write.

@@ -14,15 +14,23 @@
 
     public class EventLog : FenvezoManagedObject
     {
-        /// <summary>
-        /// Bit 0x10 of dirtyMask0 marks childAction, and WriteXml tests the same literal; it uses
-        /// bits 1, 2, 4 and 8 for dn, rn, status and the extra attributes.
+        // Bits of dirtyMask0, each named after what WriteXml emits for it under Dirty.
+        private const uint FLD_MASK0_DN = 0x1;
+        private const uint FLD_MASK0_RN = 0x2;
+        private const uint FLD_MASK0_STATUS = 0x4;
+        /// <summary>
+        /// One bit for all extra attributes together; they have no bits of their own.
+        /// </summary>
+        private const uint FLD_MASK0_XTRA = 0x8;
+        /// <summary>
+        /// Marks childAction; the ChildAction setter raises it.
         /// </summary>
         private const uint FLD_MASK0_CHILDACTION = 0x10;
         /// <summary>
-        /// Union of all five dirty bits (0x1 | 0x2 | 0x4 | 0x8 | 0x10), the value MarkDirty stores.
-        /// </summary>
-        private const uint FLD_MASK0 = 0x1f;
+        /// Union of all five dirty bits (0x1f), the value MarkDirty stores.
+        /// </summary>
+        private const uint FLD_MASK0 =
+            FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRA | FLD_MASK0_CHILDACTION;
         public static readonly UcsPropertyMeta DnMeta;
         public static readonly UcsPropertyMeta MaxSizeMeta;
         public static readonly UcsPropertyMeta PurgeWindowMeta;
@@ -155,7 +163,7 @@
         {
             // Sets all five bits of FLD_MASK0, so the next Dirty write emits every maskable
             // attribute.
-            base.dirtyMask0 = 0x1f;
+            base.dirtyMask0 = FLD_MASK0;
         }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
@@ -170,11 +178,11 @@
             if ((option != WriteXmlOption.Dirty) || this.IsDirty())
             {
                 w.WriteStartElement(localName);
-                if ((option != WriteXmlOption.Dirty) || ((base.dirtyMask0 & 0x10) != 0))
+                if (this.IsSelected(option, FLD_MASK0_CHILDACTION))
                 {
                     w.WriteAttributeString("childAction", this.childAction);
                 }
-                if ((option != WriteXmlOption.Dirty) || ((base.dirtyMask0 & 1) != 0))
+                if (this.IsSelected(option, FLD_MASK0_DN))
                 {
                     w.WriteAttributeString("dn", base.dn);
                 }
@@ -183,30 +191,24 @@
                 if (option == WriteXmlOption.All)
                 {
                     w.WriteAttributeString("maxSize", XmlConvert.ToString(this.maxSize));
+                    w.WriteAttributeString("purgeWindow", XmlConvert.ToString(this.purgeWindow));
+                }
+                if (this.IsSelected(option, FLD_MASK0_RN))
+                {
+                    w.WriteAttributeString("rn", base.rn);
                 }
                 if (option == WriteXmlOption.All)
                 {
-                    w.WriteAttributeString("purgeWindow", XmlConvert.ToString(this.purgeWindow));
-                }
-                if ((option != WriteXmlOption.Dirty) || ((base.dirtyMask0 & 2) != 0))
-                {
-                    w.WriteAttributeString("rn", base.rn);
-                }
-                if (option == WriteXmlOption.All)
-                {
                     w.WriteAttributeString("sacl", this.sacl);
-                }
-                if (option == WriteXmlOption.All)
-                {
                     w.WriteAttributeString("size", XmlConvert.ToString(this.size));
                 }
-                if ((option != WriteXmlOption.Dirty) || ((base.dirtyMask0 & 4) != 0))
+                if (this.IsSelected(option, FLD_MASK0_STATUS))
                 {
                     w.WriteAttributeString("status", base.status);
                 }
-                // Bit 8 gates all extra attributes together, so under Dirty they are written as a
-                // group or not at all.
-                if ((option != WriteXmlOption.Dirty) || ((base.dirtyMask0 & 8) != 0))
+                // FLD_MASK0_XTRA gates all extra attributes together, so under Dirty they are
+                // written as a group or not at all.
+                if (this.IsSelected(option, FLD_MASK0_XTRA))
                 {
                     foreach (string str in base.xtraProperty.Keys)
                     {
@@ -220,6 +222,13 @@
             }
         }
 
+        /// <summary>
+        /// True when an attribute with the given dirty bit is to be written: always, except under
+        /// Dirty, where the bit must be set.
+        /// </summary>
+        private bool IsSelected(WriteXmlOption option, uint bit) =>
+            (option != WriteXmlOption.Dirty) || ((base.dirtyMask0 & bit) != 0);
+
         public uint MaxSize =>
             this.maxSize;
 
@@ -238,8 +247,8 @@
                 this.childAction;
             set
             {
-                // Raising bit 0x10 makes the next Dirty write include childAction.
-                base.dirtyMask0 |= 0x10;
+                // Raising this bit makes the next Dirty write include childAction.
+                base.dirtyMask0 |= FLD_MASK0_CHILDACTION;
                 this.childAction = value;
             }
         }
